The compensation leave tests check the date range only with ranges that hold a stored date well inside them. They also check Save only when every listed Lecturer is ticked, and they narrow the staff only as far as none at all. Several things the page must get right are never exercised:

- whether a date on the first or last day of the range is listed;
- whether Save leaves an unticked staff member untouched;
- whether GO lists only the staff still ticked;
- whether a save that ticks only a staff member of a college without a compensation category is refused.

These cases should be covered so that regressions in them are caught.

The tests open the page through OpenForLecturers, which leaves college 61's two Lecturers ticked, CL01 and CL02. They then post GO or Save and read the grid rows or the alert label. The GO test uses 01/03/2024 to 10/03/2024, and CL01's stored 05/03/2024 sits in the middle of that range. The Save test ticks both r1c1 and r2c1 and reads 20/03/2024 back for both. The no-category test ticks a college 61 and a college 62 member together. The last test unticks both staff boxes. None of them looks at the edges of these behaviours.

The range filter is the clearest gap. Whether the page treats the from and to dates as inclusive decides whether a leave on the first or last day shows up. Nothing today would notice if one end became exclusive. CL01's seeded 05/03/2024 is a convenient probe. With the range 01/03/2024 to 05/03/2024, the date sits on the upper bound, and I expect the CL01 row to end in "|Lecturer|05/03/2024". With 05/03/2024 to 10/03/2024, it sits on the lower bound and should still appear. With 06/03/2024 to 10/03/2024, it falls outside, so both Lecturer rows should end in an empty cell. The first existing test shows that within 1 to 10 March CL01 has only 05/03 and CL02 has none. I post all three ranges on one Browser, as the no-category test already posts GO a second time on the same page.

The second gap is that Save is only ever run with every row ticked. A save that wrote to all listed staff regardless of the tick cells would pass the current Save test unchanged. I want a save that sends only FpSpread$r1c1, so that CL01 gets a date and CL02 does not. A fresh sign-in should then read CL01's cell as that date and CL02's as empty. This follows the existing test's pattern of reading back through a new OpenForLecturers.

Picking the date needs care, because all these tests share the "stack" collection and the database under it, in no fixed order. The existing Save test reads 15/03 to 31/03 and expects exactly 20/03/2024 in CL01's cell. A second date in that window would break it. The no-category test expects CL01's April cell to be empty, and the GO tests read 1 to 10 March. So 12/03/2024 is a date that fits: it lies between 10 and 15 March, outside every range the other tests read. I read it back over 11/03/2024 to 14/03/2024. The existing save of 20/03 and the seeded 05/03 both fall outside that window, so the expected rows hold whatever order the tests run in.

The third gap is narrowing the staff list partway. The only test that touches cbl_staffCode unticks both boxes and checks the message and the missing grid. I add a test that unticks only cbl_staffCode$1, using the same PostBack form with an empty value. GO over 1 to 10 March should then give three rows: header, select-all and CL01. CL01's row should be exactly "1||CL01|Arun K|Physics|Lecturer|05/03/2024", which is the same string the first test expects for that row. I leave out the "Staff Name(n)" label after the untick. I have not established whether that count follows the ticked staff or the listed staff, and asserting it would be a guess.

The fourth gap concerns the no-category test, which only shows that a college 62 tick stops a mixed save. A save whose only ticked row is CL04 (r4c1, college 62) should be refused the same way, with "No Compensation Leave Category Found". Otherwise the page could be writing something for college 62 whenever no 61 member rides along. I only assert the alert here. I don't know CL04's name or designation text, so I won't invent its row.

Every new test posts GO with a from and a to date, so I add a small static Go helper next to Alert. It wraps b.Post("btn_go", ("txtfrom", from), ("txtto", to)). I leave the existing tests' calls as they are: rewriting them would change nothing they check, and it keeps this work purely additive. The header comment describes what the tests do, so I extend it with a sentence about the boundary ranges and the untouched staff. That keeps it true once the new cases exist.

An alternative is to fold the boundary checks into the first GO test by adding more posts after its assertions. I keep them separate instead. A failure then names the inclusive-bounds behaviour directly, rather than surfacing as a confusing late assertion in a test about listing staff. Likewise, the single-tick save could extend the existing Save test. But that test's read-back window already holds 20/03 for both staff, and overlapping the two would tangle their expectations.

A few points depend on behaviour I infer rather than see. First, I assume the server treats an unsent tick cell as unticked. This is probably so, since the existing Save test sends only the cells it wants ticked. Second, I assume the posted date fields replace the ones the form holds. Third, I assume the grid for Open("61", "62") still places CL04 at r4, as the existing test's comment states. If the range proves exclusive at either end, that boundary test is the one that should fail and point at it.

@@ -2,7 +2,8 @@
  * Drives the compensation leave page through Browser. Open ticks colleges in the page and posts
  * back so the server rebuilds its lists, and OpenForLecturers narrows the staff to the two
  * Lecturers. Each test then runs GO or Save over a date range and reads the grid or the alert
- * label, and Save's results are read back with a fresh sign-in.
+ * label, and Save's results are read back with a fresh sign-in. Ranges are also tried that start or
+ * end on a stored date, and a save that ticks only some rows must leave the others untouched.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -38,6 +39,10 @@
 
     static string Alert(Browser b) => b.Doc.GetElementById("ctl00_MainContent_lblAlertMsg")!.TextContent;
 
+    // GO over the given range, written as the page's date boxes take it.
+    static async Task Go(Browser b, string from, string to) =>
+        await b.Post("btn_go", ("txtfrom", from), ("txtto", to));
+
     [Fact]
     public async Task GoListsTheChosenStaffWithTheirCompensationLeaveDatesInTheRange()
     {
@@ -49,6 +54,21 @@
         Assert.Equal(4, rows.Count); // header, select-all row, CL01, CL02
         Assert.Equal("1||CL01|Arun K|Physics|Lecturer|05/03/2024", rows[2]);
         Assert.Equal("2||CL02|Banu S|Physics|Lecturer|", rows[3]);
+    }
+
+    [Fact]
+    public async Task GoCountsADateOnEitherEndOfTheRangeAsInside()
+    {
+        var b = await OpenForLecturers();
+        // CL01's 05/03/2024 as the last day of the range, then as the first, is still listed.
+        await Go(b, "01/03/2024", "05/03/2024");
+        Assert.EndsWith("|CL01|Arun K|Physics|Lecturer|05/03/2024", b.Rows("FpSpread")[2]);
+        await Go(b, "05/03/2024", "10/03/2024");
+        Assert.EndsWith("|CL01|Arun K|Physics|Lecturer|05/03/2024", b.Rows("FpSpread")[2]);
+        // A day later it falls outside, and neither Lecturer has another date from 6 to 10 March.
+        await Go(b, "06/03/2024", "10/03/2024");
+        Assert.EndsWith("|CL01|Arun K|Physics|Lecturer|", b.Rows("FpSpread")[2]);
+        Assert.EndsWith("|CL02|Banu S|Physics|Lecturer|", b.Rows("FpSpread")[3]);
     }
 
     [Fact]
@@ -69,6 +89,21 @@
     }
 
     [Fact]
+    public async Task SaveLeavesTheUntickedStaffAlone()
+    {
+        var b = await OpenForLecturers();
+        await Go(b, "01/03/2024", "31/03/2024");
+        // Only CL01's tick cell is sent. 12 March lies outside every range the other tests read.
+        await b.Post("btn_save", ("FpSpread$r1c1", "on"), ("txt_CompDate", "12/03/2024"));
+        Assert.Equal("Saved Successfully", Alert(b));
+
+        var again = await OpenForLecturers();
+        await Go(again, "11/03/2024", "14/03/2024");
+        Assert.EndsWith("|CL01|Arun K|Physics|Lecturer|12/03/2024", again.Rows("FpSpread")[2]);
+        Assert.EndsWith("|CL02|Banu S|Physics|Lecturer|", again.Rows("FpSpread")[3]); // CL02 was not ticked
+    }
+
+    [Fact]
     public async Task SaveWritesNothingWhenATickedStaffMembersCollegeHasNoCompensationCategory()
     {
         var b = await Open("61", "62");
@@ -82,6 +117,16 @@
     }
 
     [Fact]
+    public async Task SaveWithOnlyAStaffMemberOfACollegeWithoutCompensationCategoryShowsTheMessage()
+    {
+        var b = await Open("61", "62");
+        await Go(b, "01/04/2024", "30/04/2024");
+        // No college 61 row rides along: the refusal comes from CL04's college alone.
+        await b.Post("btn_save", ("FpSpread$r4c1", "on"), ("txt_CompDate", "25/04/2024")); // CL04 (62)
+        Assert.Equal("No Compensation Leave Category Found", Alert(b));
+    }
+
+    [Fact]
     public async Task GoWithoutAnyStaffTickedShowsTheMessage()
     {
         var b = await OpenForLecturers();
@@ -91,4 +136,16 @@
         Assert.Equal("Please Select Staff Name", Alert(b));
         Assert.Null(b.Doc.GetElementById("ctl00_MainContent_FpSpread"));
     }
+
+    [Fact]
+    public async Task GoListsOnlyTheStaffLeftTicked()
+    {
+        var b = await OpenForLecturers();
+        // Unticking CL02 alone leaves CL01 as the only row under the select-all row.
+        await b.PostBack("cbl_staffCode$1", ("cbl_staffCode$1", ""));
+        await Go(b, "01/03/2024", "10/03/2024");
+        var rows = b.Rows("FpSpread");
+        Assert.Equal(3, rows.Count); // header, select-all row, CL01
+        Assert.Equal("1||CL01|Arun K|Physics|Lecturer|05/03/2024", rows[2]);
+    }
 }
